A job that is in progress shows either its progress text or the localized state label, never both. As soon as a progress text arrives, the label disappears, so a status column can read "Paused", "Done" and then a bare "42 %" that does not say what it means. A view should be able to choose to show the label and the progress text together, in an arrangement it defines itself. A malformed arrangement should be rejected when it is set, not while a job runs. Views that choose nothing must keep exactly today's text.

For `RecodeJobState.InProgress` the converter reads the second bound value as a string and, if it is not empty, returns it untouched. The localized label from `idsJobStateInProgress` is used only when that string is null or empty. The two pieces of information therefore exclude each other: a progress text such as "42 %" takes the place of the state name, and the view has no say in it.

That is fine where the surrounding layout already makes clear that the job is running, but it is awkward in a plain status column. The neighbouring `Paused` case returns a proper state name, while a running job returns whatever text the encoder side supplies. The view cannot easily repair this, because the label is looked up in the converter, and only when there is no progress text, so it never reaches the binding alongside one.

I want the arrangement to be a property of the converter, `ProgressFormat`, holding a composite format in which {0} is the label and {1} is the progress text. The obvious alternative is the converter parameter, which `Convert` documents as unused. I leave it alone, because giving it a meaning would change the result for any binding that happens to pass something there today. A property that starts out null cannot surprise anyone, and a view that wants another layout can declare its own converter instance with its own format.

I also considered a simple switch that joins label and text with a fixed separator. That would put punctuation and word order into code, and those depend on the language and on the space a view has. A format leaves both to the view, and it gives one more variant for free: a format of only "{0}" shows the label and hides the progress text. The one wrinkle is that a XAML attribute beginning with a brace needs the "{}" escape, so the property comment mentions it.

Take the state `InProgress` with the progress text "42 %", and assume the label reads "In progress". Today the result is "42 %". With no format set it stays "42 %", because `FormatProgress` returns the text directly when the format is null or empty. With the format "{0}: {1}" the result becomes "In progress: 42 %". If the progress text is an empty string, the result is "In progress" both today and afterwards, with or without a format, since the emptiness check still comes first and no dangling separator can appear.

A wrong format deserves some care. Something like "{0}: {2}" makes `String.Format` throw, and if that only happened inside `Convert`, it would surface when the first job reports progress, far from the mistake. So the setter formats two empty strings once and discards the result. A bad value then raises `FormatException` at the assignment, and the previous format remains in place because the field is written only after the check. The progress text itself is passed as an argument and never as the format, so braces inside it are harmless.

Both arguments are strings, so the culture of the formatting call has no influence on the outcome, and the documented statement that `culture` is unused remains true. What does need correcting is the description of the return value, which promises the bare progress text for a running job. The comment in the `InProgress` case also says that the text replaces the label, which from now on holds only without a format.

A test should pin down the default first: no format and "42 %" give "42 %". Then "{0}: {1}" should give the label, a colon and the text, while null and empty progress texts give the label alone even with that format set. An empty format should behave like none. Finally, assigning "{0}: {2}" should throw `FormatException` and leave an earlier valid format readable from the property. A case with `Paused` and a format set is worth adding too, to show that the format applies only to running jobs.

@@ -13,6 +13,27 @@
     /// </summary>
     public class JobStateConverter : IMultiValueConverter
     {
+        private string _progressFormat;
+
+        /// <summary>
+        /// Gets or sets the composite format for a job in progress that has a progress text:
+        /// {0} is the localized state label, {1} is the progress text. Null or an empty string
+        /// shows the progress text on its own; this is the default.
+        /// In a XAML attribute, a format that starts with a brace needs the {} escape in front.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a valid format for two arguments.</exception>
+        public string ProgressFormat
+        {
+            get { return _progressFormat; }
+            set
+            {
+                // A broken format fails here, where it is set, and not later in the binding
+                // when the first job reports its progress.
+                if (!String.IsNullOrEmpty(value)) String.Format(value, String.Empty, String.Empty);
+                _progressFormat = value;
+            }
+        }
+
         #region IValueConverter Members
 		/// <summary>
 		/// Converts the given input to a localized string, based on the state of the job.
@@ -21,7 +42,7 @@
 		/// <param name="targetType">This parameter is unused.</param>
 		/// <param name="parameter">This parameter is unused.</param>
 		/// <param name="culture">This parameter is unused.</param>
-		/// <returns>The progress text for a job in progress if it is not empty; otherwise the localized text of the state, or an empty string for an unknown state.</returns>
+		/// <returns>The progress text for a job in progress if it is not empty, arranged by <see cref="ProgressFormat"/> if that is set; otherwise the localized text of the state, or an empty string for an unknown state.</returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
             // values[0] must be a RecodeJobState; a null or other type throws an invalid cast here
@@ -36,9 +57,9 @@
 				// whenever a job can be in progress, or the index throws.
 				case RecodeJobState.InProgress:
 					string additionInfo = (string) values[1];
-                    // A non-empty progress text replaces the generic label; null or an empty
-                    // string falls back to the localized "in progress" text.
-                    if (!String.IsNullOrEmpty(additionInfo)) return additionInfo;
+                    // ProgressFormat decides how a non-empty progress text is shown; null or an
+                    // empty string falls back to the localized "in progress" text.
+                    if (!String.IsNullOrEmpty(additionInfo)) return FormatProgress(additionInfo);
 					return StringLoader.LoadString("idsJobStateInProgress");
                 case RecodeJobState.Paused:
                     return StringLoader.LoadString("idsJobStatePaused");
@@ -65,5 +86,17 @@
 			throw new NotSupportedException();
 		}
 		#endregion
+
+        /// <summary>
+        /// Builds the status text of a job in progress that has a progress text.
+        /// </summary>
+        /// <param name="progressText">The progress text, not empty.</param>
+        /// <returns>The text arranged by <see cref="ProgressFormat"/>, or the progress text itself if no format is set.</returns>
+        private string FormatProgress(string progressText)
+        {
+            // Without a format the progress text replaces the state label.
+            if (String.IsNullOrEmpty(_progressFormat)) return progressText;
+            return String.Format(_progressFormat, StringLoader.LoadString("idsJobStateInProgress"), progressText);
+        }
     }
 }
